Stored property values are read too literally when entity data is turned into API objects. In a comma-separated media or content value, spaces around an id stay part of it, so "12, 34" does not give clean ids, and a blank first entry is used for the lookup ahead of the real id. A Boolean value of "true" is reported as false. Spacing around ids, blank entries and the letter case or padding of a Boolean should not change the result, and a content value of only white space should count as empty. Well-formed values must give what they give today.

The mapper gets every property value as text and has to work out what that text means for three kinds of editor. For media and content editors the text is a list of ids separated by commas, and for the Boolean editor it is a truth value. In all three places the reading only works when the text has exactly one shape, and a small difference in spacing or case leads to a wrong answer instead of an error.

The two id lists share the same cause. Both branches call Split with StringSplitOptions.RemoveEmptyEntries, and that option only drops entries of length zero. It does not trim, and an entry made of a single space is not empty to it. Whatever surrounds an id therefore travels with it into the array, from where the first element goes to GetImage or GetContent and the array itself feeds Selected.

Take a media value of "12, 34". Under the present lines mediaIds is "12" and " 34", with the space still in front. The lookup of the first id works, but Selected is built from an id that equals no real one, unless Compact happens to trim, which I doubt from its name and should check. A client comparing the selected ids with its own list would miss the second image. With the ids trimmed while reading, the array is "12" and "34".

A blank leading entry is worse. For " ,34" the present split gives " " and "34", and FirstOrDefault picks the blank, so the service is asked for an image whose id is a space while a usable id sits right behind it. With the new reading the blank disappears before anything is picked, the array holds only "34", and that is what gets looked up.

The Boolean branch compares item.Value with "True" and nothing else. That is the text bool.ToString produces in .NET, so values written that way are fine. But "true", the spelling used by JSON and XML, becomes false, as does "True " with a trailing space. The response then carries a definite false for a box that is ticked, and a consumer has no way to notice. After the change "True", "true" and " TRUE " all give true, while "False" stays false.

For the ids I want one private method, ReadIds, used by both branches. Adding a Trim at each call site would fix the symptom, but the rule has two steps whose order matters: trim first, then drop what is empty. Keeping that in two copies invites one of them to drift. Relying on Compact is not enough either, because the first id is taken from the array before Compact is applied to it. The method returns a string array, the same type Split returns, so the calls to FirstOrDefault and Compact go on compiling as they are.

For the Boolean I prefer Boolean.TryParse to a case-insensitive string comparison. It already ignores case and surrounding white space, it reports failure through its return value rather than an exception, and it accepts nothing beyond the two words the framework itself uses. I deliberately do not teach the mapper that "1", "yes" or "on" mean true. Those give false today, nothing in these lines says that any editor stores them, and guessing here would change results without grounds.

The content branch also has a condition in front of it, which skips the whole branch for a null or empty value. A value of " " passes that test now and ends in a lookup with a space as the id. Once ids are trimmed, the same value would produce no ids and ask GetContent for null. It is more sensible to treat a blank value like an empty one, so the condition becomes IsNullOrWhiteSpace and such a property takes the path an empty one already takes.

Some edge cases remain as they are on purpose. A content value of "," gives an empty array today and passes null to GetContent; it still does, and " , " now joins it instead of asking for a space. A media value that is empty likewise still leads to GetImage with null, and one of only white space now does the same. A null media value fails on Split today and will fail the same way inside ReadIds. Whether that deserves gentler treatment is a separate question about what an unset image should look like, and I do not want to settle it here.

Callers see a difference only for the untidy inputs. "12,34" and "12,,34" give the same ids in the same order as now, and "True" and "False" give the same booleans. The signature of AddProperties does not move. A consumer that had learned to trim the ids itself keeps working, since trimming a clean id does nothing. The visible change is that a Boolean stored as "true" turns from false to true in the response, which is the correction being asked for.

The comments need to move along with the behaviour. The one in the media branch describes only empty entries being dropped, and the one in the Boolean branch states outright that "true" becomes false, so both would be wrong afterwards. I also want the summary of AddProperties and the description at the top to say how stored text is read, because the next person to add an editor that keeps ids should find the rule before writing another Split.

Tests should pin the reading through AddProperties with stubbed services. For media, " ,12, 34" should ask the image service for "12" and list "12" and "34" in Selected, and the content branch deserves the same case. A content value of " " should cause no lookup at all. For the Boolean editor, "True", "true" and " TRUE " should give true, while "False", "1", an empty string and null give false. One case with "12,,34" guards the behaviour that already works.

@@ -3,6 +3,9 @@
  * built from an entity's metadata, and AddProperties writes one ExpandoObject per dynamic property
  * into a dictionary-backed store. Image and content lookups go through services resolved from
  * ObjectFactory, and GetGuid passes a definition guid through unchanged when it can't be parsed.
+ * Property values are stored as text. Ids in a comma-separated value are trimmed and blank entries
+ * dropped, and a Boolean value is read in any letter case, so spacing and case in the stored text
+ * do not change what the response says.
  */
 namespace ZenvaLix.SystemHttp.Mappers
 {
@@ -62,6 +65,8 @@
     /// <summary>
     /// Api endpoints needs to return statically type = ExpandoObject 
     /// this is done to support ODATA and giving easier data access to properties with no knowledge of the definitions
+    /// Value carries the stored text as it is, except for the Boolean editor, where it is a bool (see ReadBoolean).
+    /// For media and content editors, Selected and the lookup use the ids read from that text (see ReadIds).
     /// </summary>
     public virtual ExpandoObject AddProperties(object storeData, IEnumerable<ZenvaLix.Catalog.Models.DynamicPropertyBase> items)
     {
@@ -76,9 +81,10 @@
 
         if (Constants.Editors.MediaEditors.Contains(item.Editor))
         {
-          // Value holds comma-separated ids with empty entries dropped, so "12,,34" gives ["12",
-          // "34"]; only the first id is looked up as the image, while Selected keeps all of them.
-          var mediaIds = item.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+          // Value holds comma-separated ids; ReadIds trims them and drops blank entries, so
+          // " ,12, 34" gives ["12", "34"]. Only the first id is looked up as the image, while
+          // Selected keeps all of them.
+          var mediaIds = ReadIds(item.Value);
           var image = ImageService.GetImage(mediaIds.FirstOrDefault());
           property.Selected = mediaIds.Compact().ToArray();
           property.Url = image.Url;
@@ -97,9 +103,11 @@
 
         }
 
-        if (Constants.Editors.ContentEditors.Contains(item.Editor) && !String.IsNullOrEmpty(item.Value))
+        // A value of only white space holds no id, so it is skipped just like an empty one.
+        if (Constants.Editors.ContentEditors.Contains(item.Editor) && !String.IsNullOrWhiteSpace(item.Value))
         {
-          var contentIds = item.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+          // Read the same way as the media ids: the first id is looked up, Selected keeps them all.
+          var contentIds = ReadIds(item.Value);
           var content = ContentService.GetContent(contentIds.FirstOrDefault());
           // When no content is found, Name and Url stay unset but Selected still lists the ids.
           if (content != null)
@@ -113,9 +121,9 @@
         // a checkbox value needs explicit true saving as boolean
         if ("Boolean" == item.Editor)
         {
-          // The comparison is exact and case-sensitive: only "True" becomes true, and "true" or
-          // any other text becomes false.
-          property.Value = item.Value == "True";
+          // Letter case and surrounding white space are ignored: "True" and "true" both become
+          // true, and any text that is not a boolean becomes false.
+          property.Value = ReadBoolean(item.Value);
         }
         else
         {
@@ -136,6 +144,39 @@
       return data as ExpandoObject;
     }
 
+    /// <summary>
+    /// Splits a stored comma-separated value into its ids, in stored order. Each id is trimmed, and
+    /// an entry that is empty or only white space is dropped, so " 12, ,34" gives ["12", "34"].
+    /// A value without any id gives an empty array.
+    /// </summary>
+    private static string[] ReadIds(string value)
+    {
+      var ids = new List<string>();
+
+      foreach (var entry in value.Split(','))
+      {
+        // Trim before checking: StringSplitOptions.RemoveEmptyEntries only drops entries of
+        // length zero and would let " " through as an id.
+        var id = entry.Trim();
+        if (id.Length > 0)
+        {
+          ids.Add(id);
+        }
+      }
+
+      return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a stored checkbox value. "True" counts as true in any letter case and with white space
+    /// around it; "False", a missing value and any other text, such as "1" or "on", count as false.
+    /// </summary>
+    private static bool ReadBoolean(string value)
+    {
+      bool result;
+      return Boolean.TryParse(value, out result) && result;
+    }
+
     private object GetGuid(object definitionGuid)
     {
       try
